A web session only knows when it was last active. Its summary text shows the ID and the idle seconds, so a session that began a moment ago looks the same as one a client has kept busy all day. Anyone checking which sessions are long-lived has nothing to go on.

Let each session record when it began and report its age in whole seconds, both to other code and at the end of the summary text, after what is there now. If the clock is set back, the age should read as zero. Idle time must keep its present values.

The session has one notion of time, the public LastActivity field, and one figure derived from it, LastActivityElapsedSeconds. The summary built by ToString puts the ID and that figure together and stops there. Since TWebSessionManager sets LastActivity to the current UTC time on a session it accepts, the idle figure falls back towards zero with activity, and whatever it said about the past is gone. No amount of arithmetic on LastActivity can recover the moment the session began, so the start has to be stored separately.

I want the session to stamp itself rather than wait for someone to tell it. TWebSessionManager constrains its type parameter to TWebSession with a parameterless constructor, so sessions are probably created there at the moment a client first needs one. A CreationDate field initialised to DateTime.UtcNow is therefore right for every session, including derived types, with no change in the manager. Requiring the manager to fill it in, as it does with RemoteEndpoint, would spread a small feature over two classes and leave a minimum date behind wherever somebody forgets.

I make CreationDate an ordinary public field, because that is how LastActivity is declared right beside it. A readonly field would guard against accidental writes, but it would also mean that a test has to wait in real time to see an age other than zero. Being able to set the date, as one can already set LastActivity, is worth more here. The comment says the value is UTC, since the subtraction is done against UtcNow and a local time would shift the age by the zone offset.

The age needs the same conversion that the idle getter performs: subtract from now, cap at int.MaxValue, cast to int. Copying those lines into a second getter would leave two versions of the bounds to keep in step, so I move the conversion into a private static ElapsedSeconds method that takes the date. The Math.Abs call goes away in the process. By the time the cast is reached the value cannot be negative, so Abs has no effect there today.

The one point where the two figures should differ is a date in the future. For idle time the present getter deliberately returns int.MaxValue, and its comment explains that the session then counts as expired; the manager compares this figure with SessionTimeout, so that choice has to survive. For age the same answer would be absurd: a session created just before the clock is set back would claim to be about 68 years old. Zero is the sensible reading. That is why ElapsedSeconds takes the value to report for a future date, and each getter passes its own, with the reason in a comment where the choice is made.

Take a session with ID 7, created 5400 seconds ago and last active 30 seconds ago. Today ToString gives "7: 30s", exactly what it gives for a session that is only 30 seconds old and has not been touched since. With the new code the first reads "7: 30s, age 5400s" and the second "7: 30s, age 30s". The existing text stays at the front unchanged, so a reader used to the old form still finds the ID and idle seconds in the same place. Code that compares the whole string would notice the longer text, but the task asks for that.

The second example is the clock. Suppose both dates end up ten seconds ahead of UtcNow. The idle figure is 2147483647 under the present lines, because the span is negative, and it is still 2147483647 afterwards, since the getter passes int.MaxValue for that case. AgeSeconds gives 0. A freshly constructed session whose LastActivity has never been set is the opposite extreme: the span from the minimum date is far more than int.MaxValue seconds, so idle time is capped at 2147483647 before and after, while its age is 0.

I considered measuring the span between creation and last activity instead, which would not involve the clock at reading time. It answers a different question, though, namely how long the session was in use, and it would be negative for an object whose LastActivity is not yet set. Age up to now is easier to explain next to an idle figure that is also measured up to now, and a caller who wants the other value can subtract one date field from the other.

Tests should pin the idle figure first, since the manager relies on it: a past date, a future date and an unset one. Then AgeSeconds for a CreationDate set some way back, for one in the future, and for a new object. A further check should move LastActivity and confirm that the age does not follow it. For ToString, the text should begin with the ID and idle seconds and end with the age; a second of tolerance is wise, because each figure reads the clock for itself.

@@ -17,6 +17,10 @@
         /// </summary>
         public DateTime LastActivity;
         /// <summary>
+        /// Session creation date (UTC)
+        /// </summary>
+        public DateTime CreationDate = DateTime.UtcNow;
+        /// <summary>
         /// Remote endpoint
         /// </summary>
         public EndPoint RemoteEndpoint;
@@ -26,25 +30,49 @@
         /// </summary>
         public int LastActivityElapsedSeconds {
             get {
-                TimeSpan span = DateTime.UtcNow - LastActivity;
-                // A negative span means LastActivity lies in the future; it is reported as maximal
-                // so the session counts as expired.
-                if( span.TotalSeconds > int.MaxValue || span.TotalSeconds < 0 ) {
-                    return int.MaxValue;
-                }
-
-                // Value is already known to lie between 0 and int.MaxValue, so the cast cannot
-                // overflow.
-                return (int)Math.Abs( span.TotalSeconds );
+                // If LastActivity lies in the future, it is reported as maximal so the session
+                // counts as expired.
+                return ElapsedSeconds( LastActivity, int.MaxValue );
             }
         }
 
         /// <summary>
-        /// Summary session information
+        /// Get session age in seconds, counted from its creation
+        /// </summary>
+        public int AgeSeconds {
+            get {
+                // If CreationDate lies in the future, the clock was set back: the session is
+                // reported as just created.
+                return ElapsedSeconds( CreationDate, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Summary session information: ID, seconds from last activity and age
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
-            return SessionID.ToString() + ": " + LastActivityElapsedSeconds.ToString() + "s";
+            return SessionID.ToString() + ": " + LastActivityElapsedSeconds.ToString() + "s, age " + AgeSeconds.ToString() + "s";
+        }
+
+        /// <summary>
+        /// Get whole seconds elapsed from a date up to now, limited to int.MaxValue
+        /// </summary>
+        /// <param name="since">Start date (UTC)</param>
+        /// <param name="futureValue">Value to return if the date lies in the future</param>
+        /// <returns></returns>
+        private static int ElapsedSeconds( DateTime since, int futureValue ) {
+            double seconds = ( DateTime.UtcNow - since ).TotalSeconds;
+            if( seconds < 0 ) {
+                return futureValue;
+            }
+            if( seconds > int.MaxValue ) {
+                return int.MaxValue;
+            }
+
+            // Value is already known to lie between 0 and int.MaxValue, so the cast cannot
+            // overflow.
+            return (int)seconds;
         }
 
         /// <summary>
